Combining pending waves with the built waves can condemn a bank that still has live waves. The decision compares the number of pending removes with the number of built waves, not which waves they are, and an error while deciding also counts as empty. Removing a whole wave folder is not recognised as emptying a bank, and two banks with one name in different folders of a pack abort the combine. A bank should be marked for removal only when every built wave in it is really being removed, and banks should be told apart by folder as well as name. True duplicates in one folder must still stop the combine.

The part that worries me most is WillBankBeEmptyAfterBuild. It counts the pending Wave elements whose operation is "add", counts those whose operation is "remove", and if there are no adds and at least one remove it returns numberOfPendingRemoves >= numberOfBuiltWavesInBank. A true result makes the caller put a remove operation on the whole bank. So a decision that can delete a sound bank rests on two totals, and nothing checks that the removes refer to the waves that are built.

A concrete case shows the trouble. Say the built bank holds A.WAV and B.WAV, and the pending bank holds removes for A.WAV and for OLD.WAV, which is no longer built. The present lines get 0 adds, 2 removes and 2 built waves, so 2 >= 2 gives true and the bank is condemned although B.WAV has no remove at all. What I want is to ask about B.WAV itself, find no remove for it, and return false.

The opposite mistake exists too. Only Wave elements are inspected for a remove, so if the pending bank holds one folder element with operation "remove" and no Wave elements beneath it, the remove count is 0 and the method returns false, even when that folder contains every built wave of the bank. Whether such pending folders occur depends on how the browser records folder deletion, which still has to be checked, but nothing in this count would recognise them if they do.

The catch block leans the wrong way as well. If anything throws during the count, the error is reported and the method returns true, so a failure to decide becomes a decision to remove. Deleting a bank by mistake is far worse than building one bank too many, so the safe answer after an error is that the bank is not known to be empty. I keep the ErrorManager.HandleError call exactly as it is and let the method fall through to its final return false.

Bank matching has a related weakness. RemoveEmptyBanks looks for a built Bank with the same name anywhere under a Pack of the same name and ignores the folders between them. If a pack has a bank called VOICE in two folders, a single pending VOICE finds two candidates and the combine throws. The waves cannot be compared reliably if the wrong bank, or no bank, is chosen first, so identity has to be settled at both levels.

I therefore use one notion of position for both: the chain of element names and name attributes below some container. For a bank the container is its pack, with the pack name in front; for a wave or folder it is the bank. Including the element name means a folder and a wave that happen to share a name are never confused. Comparison stays ordinal, as the present == on the name values is.

I considered keeping the name-only search and consulting folders only when more than one bank turns up. That would stop the exception, but a pending bank in one folder would still be paired with the sole bank of that name in another folder, and its removes would be judged against the wrong waves. Matching on position every time is the simpler rule. Its consequence is that a bank whose name is built only in a different folder now counts as having no built counterpart, which is what it is.

This relies on pending and built documents nesting folders the same way. That is probably so, since both are metadata stores for the same pack and get combined with each other, but I would check it against real pack files. On the calling side, PendingWaveList passes the pack's local and build stores to Combine and then calls SaveXml, so the outcome goes straight towards the saved pending file. The signature of Combine stays the same, and the caller needs no change.

For lookup I index the built banks once into an ILookup keyed by position. The present query walks the built document for each pending bank, and because it is lazy it walks it again for each use of filterResults. A lookup suits the ambiguity check better than a dictionary: a missing key gives an empty sequence, and several banks at one position are all kept, so Count() > 1 still means what it should and the exception remains for true duplicates with its existing message. A plain dictionary would fail while the index is being built, even for a duplicate that no pending bank refers to.

Building the index eagerly has one side effect to avoid. Today the built document's root is only touched inside the loop, so when there are no pending banks it never matters what that document contains. I collect the pending banks first and return when the list is empty, so the index is only created when something needs it. The built side also keeps skipping banks whose pack has no name, while a pending bank without a Pack ancestor, or with an unnamed one, still throws.

In the emptiness test, any pending wave add still answers false straight away. After that, each built wave is covered if its own position, or that of any folder between it and the bank, is among the positions the pending bank removes. With a folder that has operation "remove" and holds two built waves, each wave finds the folder's position on its way up, and the result becomes true where the present count gives false. With removes for A.WAV and OLD.WAV, the set holds those two positions, B.WAV matches neither, and the result is false.

An existing bank with no built waves needs its own branch. All over an empty list is true, which would condemn such a bank even with no pending removes. The present condition requires at least one pending Wave remove, and 1 >= 0 then gives true, so I keep exactly that rule for the zero case. Only Wave removes count there, so removing some other child element, a folder for instance, does not by itself mark an already empty bank.

Missing names deserve care because names now carry the decision. A pending remove without a name cannot identify anything, so it is left out of the set. A built wave without a name makes the position helper throw, which lands in the catch block, is reported and leaves the bank unmarked. For folders further up the chain the helper tolerates a missing name, so an unnamed bank folder does not introduce a new exception into the combine.

Tests should pin the decision through Combine on small documents. The A.WAV, B.WAV and OLD.WAV case must leave the bank without a remove operation, and removing both A.WAV and B.WAV must set it. A removed folder holding all built waves must set it, and the same folder with one built wave outside it must not. Two VOICE banks in different folders must be judged separately, while two in the same folder must still throw. I would add a bank with no built waves and one stale wave remove, which stays marked as today, and an unnamed built wave, which must leave its bank alone.

@@ -79,7 +79,8 @@
         /// add or delete information after the combine
         /// </summary>
         /// <param name="store"></param>
-        /// <param name="builtWavesMetadataStore">metadata store containing built wave info used to see if pending waves banks will now be empty</param>
+        /// <param name="builtWavesMetadataStore">metadata store containing built wave info used to see if pending waves banks will now be empty;
+        /// its banks and waves are matched to the pending ones by folder as well as by name</param>
         public void Combine(MetadataStore store, MetadataStore builtWavesMetadataStore)
         {
             base.Combine(store);
@@ -121,35 +122,35 @@
 
         /// <summary>
         /// Remove empty bank and parent nodes of banks from the xml. 
+        /// A pending bank is only ever compared with the built bank at the same position, meaning the same
+        /// pack, the same folders and the same name.
         /// </summary>
         private void RemoveEmptyBanks(MetadataStore builtWavesMetadataStore)
         {
             // Get a ref to the built waves doc so we can know if any banks will be empty after the build
             XDocument builtWavesDocumentRef = builtWavesMetadataStore.Document;
 
+            List<XElement> pendingWavesBanks = Document.Root.Descendants("Bank").ToList();
+            if (pendingWavesBanks.Count == 0)
+            {
+                // Nothing to judge, so the built waves doc does not have to be indexed
+                return;
+            }
+
+            ILookup<string, XElement> builtWavesBanks = IndexBanksByPosition(builtWavesDocumentRef);
+
             List<XElement> banksToRemove = new List<XElement>();
 
             // Go through all banks of the pending waves doc
-            foreach (XElement pendingWavesBank in Document.Root.Descendants("Bank"))
-            {
-                // Cache top parent pack node of this bank to aid with finding the right bank
-                // below from the built waves doc
-                XElement parentPackNode = pendingWavesBank.Ancestors("Pack").First();
-                // Assumes each pending bank sits inside a Pack that has a name attribute;
-                // otherwise First or Value throws.
-                string packName = parentPackNode.Attribute("name").Value;
-
-                // Retrieve the bank with the same name as this bank, within this pack, from the built waves doc
-                IEnumerable<XElement> filterResults = builtWavesDocumentRef.Root.
-                Descendants("Bank").Where(bank => bank.Attribute("name").Value == pendingWavesBank.Attribute("name").Value).
-                Where(bank => bank.Ancestors("Pack"). // Filter on pack 
-                                Any(pack => pack.Attribute("name") != null &&
-                                            pack.Attribute("name").Value == packName));
+            foreach (XElement pendingWavesBank in pendingWavesBanks)
+            {
+                // Retrieve the bank at the same position as this bank from the built waves doc
+                IEnumerable<XElement> filterResults = builtWavesBanks[GetBankPosition(pendingWavesBank)];
 
                 // Should be only 1 or 0 potential matching banks
                 if (filterResults.Count() > 1)
                 {
-                    // Two or more banks with this name under one pack make the match ambiguous, so
+                    // Two or more banks with this name in one folder make the match ambiguous, so
                     // the whole combine stops rather than guess which built bank to compare.
                     throw new Exception(string.Format("Failed to locate bank in built waves; {0} matching banks found", filterResults.Count()));
                 }
@@ -199,7 +200,8 @@
         }
 
         /// <summary>
-        /// Determine whether a pending waves bank will empty after the pending waves are built
+        /// Determine whether a pending waves bank will empty after the pending waves are built. That is only so
+        /// when every built wave is removed, either by itself or along with a folder that contains it
         /// </summary>
         /// <param name="pendingWavesBank"></param>
         /// <param name="builtWavesBank"></param>
@@ -208,36 +210,37 @@
         {
             try
             {
-                // Look for any pending add operations
-                int numberOfPendingAdds = pendingWavesBank.Descendants("Wave").
-                    Where(wave => wave.Attribute("operation") != null &&
-                                    wave.Attribute("operation").Value == "add").Count();
-
-                int numberOfPendingRemoves = pendingWavesBank.Descendants("Wave").
-                    Where(wave => wave.Attribute("operation") != null &&
-                                    wave.Attribute("operation").Value == "remove").Count();
-
-                // Any pending add keeps the bank alive, and a bank with no removes and no adds is
-                // not being emptied, so both must hold before the built count matters.
-                if (numberOfPendingAdds == 0 && numberOfPendingRemoves > 0)
-                {
-                    // Phew...made it past the first filter. Now ensure that the number of waves in the built bank matches
-                    // the number of removes pending. Otherwise, the bank will not really be empty and the pak needs to be rebuilt
-                    // in order to facilitate those extra removes
-                    int numberOfBuiltWavesInBank = builtWavesBank.Descendants("Wave").Count();
-                    // Counts all Wave descendants of the built bank, so with 3 built waves and 3
-                    // pending removes the bank empties (true), while 2 removes against 3 built
-                    // waves leaves one wave and returns false. Using >= means more removes than
-                    // built waves still counts as empty.
-                    return numberOfPendingRemoves >= numberOfBuiltWavesInBank;
-                }
+                // Any pending add keeps the bank alive
+                if (pendingWavesBank.Descendants("Wave").Any(wave => HasOperation(wave, "add")))
+                {
+                    return false;
+                }
+
+                List<XElement> builtWaves = builtWavesBank.Descendants("Wave").ToList();
+                if (builtWaves.Count == 0)
+                {
+                    // No built wave can survive, but the bank is only being emptied if waves are removed from it
+                    return pendingWavesBank.Descendants("Wave").Any(wave => HasOperation(wave, "remove"));
+                }
+
+                // Folders can be removed as well as waves, so look at every element. One without a
+                // name cannot be tied to anything built and is left out.
+                HashSet<string> removedPositions = new HashSet<string>(
+                    pendingWavesBank.Descendants().
+                        Where(element => HasOperation(element, "remove") && element.Attribute("name") != null).
+                        Select(element => GetPositionBelow(pendingWavesBank, element)));
+
+                // Removes of waves that are not built prove nothing, so ask about each built wave
+                // in turn: is it, or any folder between it and the bank, being removed?
+                return builtWaves.All(wave => wave.AncestorsAndSelf().
+                    TakeWhile(node => node != builtWavesBank).
+                    Any(node => removedPositions.Contains(GetPositionBelow(builtWavesBank, node))));
             }
             catch ( Exception ex )
             {
                 ErrorManager.HandleError(ex, false);
-                // A failure while counting is reported without stopping, and the bank is then
-                // treated as empty, so the caller marks it with a remove operation.
-                return true;
+                // A failure here is reported without stopping. The bank is not known to be empty,
+                // so it falls through to false and is not marked for removal.
             }
 
             return false;
@@ -265,5 +268,47 @@
             // A bank with no Wave descendants at all also counts as empty.
             return !foundAnAdd;
         }
+
+        /// <summary>
+        /// Index all banks that sit in a named pack by their position. Banks sharing a position are all kept
+        /// </summary>
+        private static ILookup<string, XElement> IndexBanksByPosition(XDocument document)
+        {
+            return document.Root.Descendants("Bank").
+                Where(bank => bank.Ancestors("Pack").Any(pack => pack.Attribute("name") != null)).
+                ToLookup(bank => GetBankPosition(bank));
+        }
+
+        /// <summary>
+        /// Get the position of a bank: its pack name, then the folders down to the bank, then the bank itself
+        /// </summary>
+        private static string GetBankPosition(XElement bank)
+        {
+            // Assumes the bank sits inside a Pack that has a name attribute; otherwise First or
+            // Value throws.
+            XElement parentPackNode = bank.Ancestors("Pack").First();
+            return parentPackNode.Attribute("name").Value + "/" + GetPositionBelow(parentPackNode, bank);
+        }
+
+        /// <summary>
+        /// Get the types and names of the elements leading from a container (exclusive) to an element (inclusive)
+        /// </summary>
+        private static string GetPositionBelow(XElement container, XElement element)
+        {
+            // The element itself must have a name; a folder on the way up may lack one
+            string position = element.Name.LocalName + ":" + element.Attribute("name").Value;
+
+            for (XElement parent = element.Parent; parent != null && parent != container; parent = parent.Parent)
+            {
+                position = parent.Name.LocalName + ":" + (string)parent.Attribute("name") + "/" + position;
+            }
+
+            return position;
+        }
+
+        private static bool HasOperation(XElement element, string operation)
+        {
+            return element.Attribute("operation") != null && element.Attribute("operation").Value == operation;
+        }
     }
 }
